The police pursuer sometimes steers toward the wrong spot. For the first two seconds of a chase it has no waypoint, and its aim point is pulled toward the world origin instead of the player. Later, when a recalculated path runs straight to the player, or no path is found at all, it keeps homing on an old corner. The pursuer should always aim at the current path or at the player.

When no usable path exists, `Update` builds the aim point as `Vector3.Lerp(targetPos, lead, 10 / targetPosDistance)`, where `lead` is the player's position plus velocity times a lead time. The factor is small when `targetPos` is far away, so the result sits close to `targetPos`. That is reasonable when `targetPos` is a fresh waypoint near the player. Right after the first hit, though, `targetPos` is still `Vector3.zero`. The existing comment treats zero as meaning no waypoint is set yet, and `RecalcPath` first runs two seconds later. Take a car at (500,0,0) chasing a stationary player at (520,0,0). `targetPosDistance` is 500, the factor is 0.02, and Target lands at (10.4,0,0), about 490 units behind the pursuer. For two seconds DrivingAI drives it toward the origin.

`RecalcPath` has a second cause. It only resets `targetPos` to `path[0]` when the path has more than two corners. A straight path of exactly two corners, the car's own position and the player, leaves the old waypoint in place. Say `targetPos` is a corner the car has just passed at (400,0,0), the car is at (500,0,0), and the new path is [(500,0,0),(600,0,0)]. The path branch computes a factor of 30/100 = 0.3 and places Target at (460,0,0), behind the car, until the car somehow gets within 5 units of that stale corner. The same staleness happens when `GetPath` returns null or an empty corner list. The fallback then lerps from whatever waypoint was last set.

I don't want to drop the two-second delay in `InvokeRepeating`. It probably gives the car time to settle after the collision that started the chase. The cleaner fix respects the zero-means-no-waypoint convention on both sides. The fallback aims straight at the lead point when `targetPos` is zero. `RecalcPath` either sets `targetPos = path[0]` for any path with at least two corners, or clears it to zero when there is no usable path. In the two-corner case the existing drop logic in `Update` then discards `path[0]` within 5 units, because `path.Count > 1` holds, and `targetPos` becomes the player's corner. The earlier example now gives `targetPosDistance` 0, a factor of +Infinity clamped to 1 by Lerp, and Target at (600,0,0). The first-seconds example now gives Target at (520,0,0).

One visible side effect: `drivingAI.randomLineOffset` is now also re-rolled for two-corner paths, since it sits in the same branch. That matches how longer paths already behave. A waypoint lying exactly at the origin is still treated as no waypoint. That limitation was already there in `Update`'s check and is not made worse. The `targetPosDistance` and `targetAngle` diagnostics still measure against zero while no waypoint exists. Only the aim point changes.

A test should cover three things. A chase started far from the origin must put Target near the player before `RecalcPath` first runs. A two-corner path must replace a stale `targetPos`. A failed path lookup must make the fallback aim at the lead point rather than at the last corner.

@@ -47,8 +47,18 @@
         else
         {
             // Without a usable path the aim point leads the player by velocity times distance/100
-            // seconds, capped at 2 s, e.g. 1 s at 100 units.
-            Vector3 pos = Vector3.Lerp(targetPos, (target.position + targetRigidbody.velocity * Mathf.Min((Vector3.Distance(transform.position, target.position) / 100f), 2f)), 10 / targetPosDistance);
+            // seconds, capped at 2 s, e.g. 1 s at 100 units. While no waypoint is set (targetPos is
+            // zero) the lead point itself is the aim, so Target is not pulled toward the world origin.
+            Vector3 lead = target.position + targetRigidbody.velocity * Mathf.Min((Vector3.Distance(transform.position, target.position) / 100f), 2f);
+            Vector3 pos;
+            if (targetPos == Vector3.zero)
+            {
+                pos = lead;
+            }
+            else
+            {
+                pos = Vector3.Lerp(targetPos, lead, 10 / targetPosDistance);
+            }
             targetPath.rotation = transform.rotation;
             targetPath.position = pos;
             Debug.DrawLine(transform.position, pos, Color.yellow);
@@ -75,12 +85,19 @@
         if (target == null)
             return;
         path = GetPath(target.position);
-        if (path != null&&path.Count > 2)
+        if (path != null&&path.Count >= 2)
         {
             // The first corner is the car's own start, which Update drops within 5 units; each
-            // recalculation also picks a new lateral offset for DrivingAI.
+            // recalculation also picks a new lateral offset for DrivingAI. A straight two-corner
+            // path resets the waypoint too, so an old corner is never kept as the goal.
             targetPos = path[0];
             drivingAI.randomLineOffset = Random.Range(-1f, 1f);
+        }
+        else
+        {
+            // No usable path: clear the waypoint so Update aims at the player's lead point
+            // instead of the last corner of an outdated path.
+            targetPos = Vector3.zero;
         }
     }
 
